A range on an external worksheet knows its bounds and its sheet, yet EntireRow, EntireColumn, Offset and Resize on it all give null. Code that gets such a range, for instance among a formula's precedents, cannot step from it to a neighbouring block or to its full rows or columns.

These four members should return the matching range on the same external sheet. Offset and Resize should still give null when the result would not fit on the sheet, when a size is below one, or when a block spanning a whole axis is shifted along that axis.

An ExternalRange is little more than four bounds and an owning worksheet, and the header comment says as much. EntireColumn and EntireRow are hard-wired to null, while Offset and Resize return default, which is also null for an IRange. For members that need cell contents or formatting that is understandable, since the class has nothing to read. These four are different: each answer is pure arithmetic on bounds the object already holds, so null hides something the range could work out for itself.

It matters because these ranges do reach other code. The precedents code in Range builds them for references into external sheets and puts them in the same result lists as ordinary Range objects. A consumer that walks such a list and asks an item for its entire row, or for the block one row down, gets a usable range for a local item and probably a null dereference for an external one.

The same calling code settles how a full row or column should look. It passes -1 for both column bounds when the block covers whole rows, and -1 for both row bounds when it covers whole columns. So EntireRow keeps _row and _row2 and sets both column bounds to -1, and EntireColumn does the reverse. Writing explicit bounds from zero to the last column would cover the same cells but introduce a second spelling of the same thing, and anything testing for -1 would miss it. Asking a whole-column block for its EntireRow gives -1 on all four bounds, meaning the whole sheet, which is right.

Offset needs more care precisely because -1 is special. Take a block at rows 2 to 5 and columns 3 to 7 on a sheet of 100 rows and 20 columns. Today Offset(1, 2) gives null; with the new code it gives rows 3 to 6 and columns 5 to 9. If I only added and constructed, Offset(-3, 0) would produce rows -1 to 2, and that first row would read as the marker for a whole axis instead of as an error. So a result that leaves the sheet has to be caught before the constructor sees it.

For what to hand back in that case I choose null over throwing. Null is what these members return now, so a caller that already copes with it keeps working, and NotSupportedException would be the wrong message for an operation that is supported but has no answer here. Clamping to the sheet edge is the other candidate, but it would silently return a block of a different size or position from the one requested. Whether the ordinary Range does the same at the sheet edge still has to be checked; if it throws, null remains the gentler choice for this class.

Rows and columns follow identical rules, so one helper, ShiftSpan, moves a single axis and Offset calls it twice. A zero offset returns true at once and leaves the bounds alone, so a whole-column block can still move sideways: Offset(0, 1) on column 3 with rows at -1 gives column 4 with rows at -1. A non-zero offset on an axis whose first bound is -1 fails, because a block that covers every row has nowhere to go vertically. The sums are done in long so that a huge offset cannot wrap round into a plausible index.

Resize keeps the top-left corner and changes the extent. For the same block, Resize(1, 1) becomes the single cell at row 2, column 3, where today it is null. Sizes below one have no meaning, so they yield null. When an axis is -1 the corner is taken as index 0 through Math.Max, so resizing a whole column to three rows gives rows 0 to 2. The upper limit is written as a subtraction, rowSize against RowCount minus row, which avoids overflow: with 100 rows and a start at row 2, a size of 98 ends on row 99 and fits, while 99 does not.

Both checks depend on the external worksheet's RowCount and ColumnCount describing the sheet's real grid. That is probably so, but it should be confirmed for a linked workbook whose contents have not been loaded, because a smaller count there would turn valid moves into null.

I leave Range alone. It takes address text, so it would need parsing and a decision about how references resolve against an external sheet, which is a different job from deriving geometry. The comment that lumps Offset and Resize with the members returning null stops being true, so it narrows to Range, End and SpecialCells, and the header comment gains the four derived ranges among the members that report real data.

Tests should pin the bounds and the Worksheet of each derived range, with the source range's bounds unchanged afterwards. The cases worth naming are the move that would land on -1, the last row that fits and the first that does not, a sideways and a vertical shift of a whole-column block, a zero size, and an int.MaxValue offset. EntireRow should be checked for -1 on both column bounds, since that convention is what other code is likely to rely on.

@@ -2,8 +2,9 @@
  * ExternalRange presents a rectangular block of cells on an ExternalWorksheet through the IRange
  * and IAreas interfaces, but holds nothing beyond the block's four bounds and its owning
  * worksheet. The constructor orders the corners so the first row and column never exceed the
- * second. The bounds, the row and column counts, the Worksheet property and a one-area IAreas view
- * are the only members that report real data. Nearly every other member returns null, false, zero,
+ * second. The bounds, the row and column counts, the Worksheet property, a one-area IAreas view and
+ * the ranges derived from the bounds (EntireRow, EntireColumn, Offset and Resize) are the only
+ * members that report real data. Nearly every other member returns null, false, zero,
  * -1, an empty string or a fixed enum value, and property setters throw the assigned value away.
  * TextToColumns reports ActionResult.Failed, and Sort throws NotSupportedException.
  */
@@ -108,9 +109,13 @@
 
         public bool HasArray => false;
 
-        public IRange EntireColumn => null;
-
-        public IRange EntireRow => null;
+        /// <summary>
+        /// EntireColumn and EntireRow keep the bounds of one axis and set both bounds of the other
+        /// to -1, which stands for the whole axis.
+        /// </summary>
+        public IRange EntireColumn => new ExternalRange(_worksheet, -1, _column, -1, _column2);
+
+        public IRange EntireRow => new ExternalRange(_worksheet, _row, -1, _row2, -1);
 
         public DisplayFormat DisplayFormat => null;
 
@@ -183,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bounds of one axis by offset. Returns false and leaves them alone when the
+        /// result would leave the sheet or when the block already spans the whole axis.
+        /// </summary>
+        private static bool ShiftSpan(ref int first, ref int last, int offset, int count)
+        {
+            if (offset == 0)
+            {
+                return true;
+            }
+            // A first bound of -1 means the whole axis, so a shift must never produce it.
+            long newFirst = (long)first + offset;
+            long newLast = (long)last + offset;
+            if (first == -1 || newFirst < 0 || newLast >= count)
+            {
+                return false;
+            }
+            first = (int)newFirst;
+            last = (int)newLast;
+            return true;
+        }
+
         public IRange Rows => null;
 
         public IRange Columns => null;
@@ -532,13 +559,24 @@
         }
 
         /// <summary>
-        /// Offset, Range, Resize, End and SpecialCells return null instead of a derived range.
+        /// Returns a block of the same size moved by the given offsets, or null when it cannot be
+        /// moved that way within the sheet.
         /// </summary>
         public IRange Offset(int rowOffset = 0, int columnOffset = 0)
         {
-            return default;
-        }
-
+            int row = _row, row2 = _row2;
+            int column = _column, column2 = _column2;
+            if (!ShiftSpan(ref row, ref row2, rowOffset, _worksheet.RowCount)
+                || !ShiftSpan(ref column, ref column2, columnOffset, _worksheet.ColumnCount))
+            {
+                return null;
+            }
+            return new ExternalRange(_worksheet, row, column, row2, column2);
+        }
+
+        /// <summary>
+        /// Range, End and SpecialCells return null instead of a derived range.
+        /// </summary>
         public IRange Range(string cell1, string cell2 = null)
         {
             return default;
@@ -652,9 +690,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns a block of the given size with the same top-left cell, or null when a size is
+        /// below one or the block would not fit on the sheet. A whole axis starts at index 0.
+        /// </summary>
         public IRange Resize(int rowSize, int columnSize)
         {
-            return default;
+            int row = Math.Max(_row, 0);
+            int column = Math.Max(_column, 0);
+            if (rowSize < 1 || columnSize < 1
+                || rowSize > _worksheet.RowCount - row || columnSize > _worksheet.ColumnCount - column)
+            {
+                return null;
+            }
+            return new ExternalRange(_worksheet, row, column, row + rowSize - 1, column + columnSize - 1);
         }
 
         public ICharacters Characters(int start, int length)
